The Zip tests are a single fact that zips one short text file and checks everything in a row. If any assertion fails, the temporary folder is never deleted, and every later check in that fact is skipped. Nothing checks binary content, empty files, large files, or file names with spaces, several dots or no extension. The folder overload is never shown to leave the zip's own folder untouched. Split the checks so each failure is reported on its own, clean up reliably, and cover these cases without weakening any existing check.

Today `ZipTests` has one fact. It creates a folder under `Path.GetTempPath()` named by a fresh Guid and writes "hello" to `data.txt`. It zips that file with `Zip.ZipFile(path, true)` and deletes the original. It then asserts, in order, that extracting `data.txt.zip` gives back `path` with the text intact, and that `ExtrctFile` on a non-zip path returns that path unchanged. Finally it checks that the folder overload extracts into `dir/other`. The last line, `Directory.Delete(dir, true)`, is the only cleanup.

That layout has two weaknesses. First, an xunit assertion throws, so any failure before the last line skips the delete. The Guid folder with `data.txt.zip` and maybe `other` stays in the temp directory. Second, the first failure hides everything after it. If the beside-the-zip extraction breaks, nothing says whether the folder overload still works. The fact's own name, "ZipThenExtractBringsTheFileBackWhereAskedAndLeavesANonZipAlone", joins three behaviours that deserve separate results.

The file already has a pattern for per-fact setup and teardown. `InfoTests` implements `IDisposable`, records state in readonly field initializers that run when xunit builds the instance, and restores it in `Dispose`. I follow the same shape for `ZipTests`. A readonly `dir` field creates the Guid folder for each new instance, and `Dispose` deletes it. Because xunit makes a new instance per fact and per theory row, every case gets its own folder. The folder is removed whether the case passes or throws. A try/finally inside each fact would also work, but it repeats itself in every case, and the class-level pattern is already the house style.

Every case starts the same way: write some content, zip it, delete the original. I move that into a small private helper that takes a name and a byte array and returns the original path. The comment explaining why the original is deleted moves into the helper's summary, where it still holds: whatever is read back can only have come out of the zip. The helper writes bytes rather than text so one routine serves both text and binary cases. For "hello" I pass `Encoding.UTF8.GetBytes("hello")`. `File.WriteAllText` writes UTF-8 without a byte order mark by default, so the bytes on disk are the same five as before, and `File.ReadAllText` reads them back as "hello". This needs `using System.Text`, which I add.

The original fact stays, with every one of its assertions. Only its setup now goes through the helper, and its cleanup moves to `Dispose`. Nothing is dropped. The new facts repeat some of its checks in isolation so that a failure points at one behaviour.

The first new fact covers the non-zip path on its own. It writes `data.txt` with "hello" directly, without zipping, and calls `ExtrctFile(path, true)`. It asserts three things: the return value equals `path`, the folder still holds exactly one entry (that same path), and the file still reads "hello". This sharpens the existing comment "nothing is extracted", which was never actually checked; the old fact only compared the return value. `Directory.GetFileSystemEntries(dir)` returns paths built from `dir`, which is a `FullName`, so the single entry compares equal to `path`. With only one entry, the unspecified enumeration order does not matter.

The second new fact covers the folder overload on its own and adds a check the old fact could not make. In the old fact, `dir/data.txt` already existed from the earlier extraction, so nothing could show whether the overload also wrote beside the zip. Here the original is deleted by the helper and nothing else is extracted first. After `ExtrctFile(path + ".zip", other, true)` returns `dir/other/data.txt` with "hello" in it, `File.Exists(path)` must be false.

Content is the biggest gap. "hello" is five ASCII bytes, so a zip path that mangled line endings, dropped a zero byte, decoded through a text encoding, or truncated at a buffer boundary would still pass. I add a theory over lengths 0, 1, 256 and 100000. Each row fills `content[i] = (byte)(i % 256)`, zips it as `data.bin`, extracts beside the zip and compares with `File.ReadAllBytes`. The values exercise different edge cases. For length 0 the extracted file must exist and be empty, which tests whether the helpers handle an empty entry at all. For 1 the content is the single byte 0. For 256 it is 0 through 255 in order, so every byte value, including the high half, must survive. For 100000 the pattern repeats about 390 times, which crosses any stream buffer the helper probably uses internally. Today none of this is checked. Under the new lines, a single changed byte fails the `Assert.Equal` on the arrays, and xunit reports the position.

Names are the other gap. The only evidence of how `ExtrctFile` derives the output name is the pair "dir/data.txt.zip gives dir/data.txt". A helper that cut at the first dot, or mishandled spaces, would turn `my data.v2.txt.zip` into something else. I add a theory over "data.txt", "my data.v2.txt" and "noextension". Each row zips the file under that name and asserts that extracting `name.zip` returns `Path.Combine(dir, name)` and that the file there reads "hello". For "my data.v2.txt" the current contract, as the existing comment states it, means the answer must be `dir/my data.v2.txt`, not `dir/my`.

There are a few edge cases in the new plumbing. `Dispose` checks `Directory.Exists` before deleting, so a case that removes its own folder would not make teardown throw and hide the real result. Each instance makes its own Guid folder, so theory rows never see each other's zips. That matters because a second `ZipFile` onto an existing `data.bin.zip` might behave differently, and that is not what these cases test. I pass `true` as the last argument everywhere, exactly as the existing calls do. I make no claims about what other values would do.

I leave the `InfoTests` class alone. Its restore-in-`Dispose` pattern already works, and nothing in this task concerns it. The header comment at the top of the file describes `ZipTests` as sending "a temporary file" through the helpers. That becomes incomplete, so I rewrite that sentence. It now says each fact has its own folder that `Dispose` deletes, and that text, binary and empty content and unusual names are covered. The `InfoTests` half of the sentence is unchanged.

A concrete comparison. Suppose the beside-the-zip extraction returned the wrong path. Under the present lines, the first `Assert.Equal` throws, the folder overload is never tried, and the Guid folder with `data.txt.zip` stays in the temp directory. Under the new lines, the original fact, the byte theory and the name theory fail. The folder-overload fact and the non-zip fact are reported separately, and every folder is deleted by `Dispose`. Second example: suppose extraction dropped bytes above 127. Today "hello" passes. With the byte theory, the rows of length 256 and 100000 fail on the first byte that differs, at index 128.

@@ -1,29 +1,50 @@
 /*
- * Checks the Lib helpers Zip and Info with xunit facts. ZipTests sends a temporary file through
- * Zip.ZipFile and back through both overloads of Zip.ExtrctFile. InfoTests drives the static Info
+ * Checks the Lib helpers Zip and Info with xunit facts. ZipTests sends temporary files through
+ * Zip.ZipFile and back through both overloads of Zip.ExtrctFile, each fact in its own folder that
+ * Dispose deletes, and checks text, binary and empty content and names with spaces, several dots
+ * or no extension. InfoTests drives the static Info
  * settings; each fact runs on a new instance, whose fields record the settings first, and Dispose
  * writes them back after that fact.
  */
 using System;
 using System.IO;
+using System.Text;
 using Lib;
 using Xunit;
 
 namespace Tests
 {
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
+        /// <summary>
+        /// Each fact gets a new instance and so its own temporary folder; Dispose deletes it even
+        /// when an assertion fails halfway.
+        /// </summary>
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes content to dir/name, zips it to dir/name.zip and deletes the original, so anything
+        /// read back afterwards can only have come out of the zip. Returns the path of the original.
+        /// </summary>
+        string Zipped(string name, byte[] content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            Zip.ZipFile(path, true);
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void ZipThenExtractBringsTheFileBackWhereAskedAndLeavesANonZipAlone()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string path = Path.Combine(dir, "data.txt");
-            File.WriteAllText(path, "hello");
-
-            Zip.ZipFile(path, true);
-            // Removing the original means the text read back after extraction can only have come
-            // out of the zip.
-            File.Delete(path);
+            string path = Zipped("data.txt", Encoding.UTF8.GetBytes("hello"));
 
             // ExtrctFile returns the path of the file it extracted: dir/data.txt.zip gives
             // dir/data.txt, beside the zip.
@@ -36,7 +57,60 @@
             // dir/other/data.txt.
             Assert.Equal(Path.Combine(other, "data.txt"), Zip.ExtrctFile(path + ".zip", other, true));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(other, "data.txt")));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ANonZipIsLeftAloneAndNothingAppearsBesideIt()
+        {
+            string path = Path.Combine(dir, "data.txt");
+            File.WriteAllText(path, "hello");
+
+            Assert.Equal(path, Zip.ExtrctFile(path, true));
+            Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(dir));
+            Assert.Equal("hello", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void TheFolderOverloadExtractsOnlyIntoThatFolder()
+        {
+            string path = Zipped("data.txt", Encoding.UTF8.GetBytes("hello"));
+            string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+
+            Assert.Equal(Path.Combine(other, "data.txt"), Zip.ExtrctFile(path + ".zip", other, true));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(other, "data.txt")));
+            // Nothing is written beside the zip.
+            Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void EveryByteSurvivesTheRoundTrip(int length)
+        {
+            // i % 256 covers every byte value, zero and the high half included, once length
+            // reaches 256; the longest row also crosses any internal buffer size.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 256);
+            string path = Zipped("data.bin", content);
+
+            Assert.Equal(path, Zip.ExtrctFile(path + ".zip", true));
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("data.txt")]
+        [InlineData("my data.v2.txt")]
+        [InlineData("noextension")]
+        public void TheExtractedNameIsTheZipNameWithoutZip(string name)
+        {
+            string path = Zipped(name, Encoding.UTF8.GetBytes("hello"));
+
+            // Only the trailing ".zip" is dropped: spaces and earlier dots stay in the name.
+            Assert.Equal(Path.Combine(dir, name), Zip.ExtrctFile(path + ".zip", true));
+            Assert.Equal("hello", File.ReadAllText(path));
         }
     }
 
